When a general skill succeeds, the skill buttons start their cooldown only inside whichever effect plays for that skill type. The cooldown therefore begins after the 1.6 second cast pause, never begins for a type without an effect, and is started even if the skills were disabled during the pause. Cooldowns should start as soon as a successful reply for the local player's general arrives, whatever its type, and a disabled panel should be left alone. The cast sound and fire effect, now repeated per effect, should be kept in one place, with unchanged timing.

The four effect coroutines, SelfEffect, SelfRecoverLife, TargetEffect and TargetBlood, all open the same way. Each finds the player from gr.generalId, finds that player's prototype-13 unit, plays the sound and the fire effect if the unit is alive, and waits 1.6 seconds. Then, if player.Self is true, each walks scrollList, greys every button and calls InitTimer with gr.cdEndTime. In SelfEffect and SelfRecoverLife the work particular to the skill type begins only after that, while TargetEffect and TargetBlood spawn their second effect just before the loop.

The cooldown loop is in the wrong place. A cooldown is a consequence of the server accepting the skill, not of a particular effect. By living in the coroutines it inherits two conditions that have nothing to do with it: the type must have a coroutine, and the cast pause must be over.

The first condition bites for a type outside 1 to 6. The comment in the reply handler says such a type shows only the skill name, and that is accurate: no coroutine runs, so nothing calls InitTimer. The buttons are probably already grey from the press, since the press is what sends the request, and a successful reply gives them nothing that would bring them back. A type the server knows and this client does not would probably cost the player the whole panel.

The second condition shifts the start. The comment beside the loop in SelfEffect says the timer counts from now to the server's cdEndTime, and "now" there is after the wait. Take a type 4 reply for the local player with cdEndTime 1060 arriving at time 1000, with the caster alive. Today the timer is set up at about 1001.6 and covers about 58.4 seconds. Started on the reply, it is set up at 1000 and covers the full 60. The end point is the same value; only the progress display begins when it should.

The pause also opens a window. PVPGroupUnitCtrl and BattleManager both call DisableSkill on this panel, so the skills can be switched off during those 1.6 seconds. When the coroutine resumes it never looks at inited and starts a timer on every button all the same. Whether such a timer later lights a dead button depends on the button class, which I still have to check, but starting it at all is wrong: the panel has been told that its skills are over.

So I move the restart to the reply handler, directly after the name panel is initialised and before the type is examined. I put it in a small method, RestartCooldowns, which returns early if inited is false or if the casting general belongs to the opponent. Otherwise it does exactly what the loops do today: grey each button, then InitTimer with gr.cdEndTime.

Starting early also deals with the window in the pause. If the panel is disabled after the reply, the timers are already running at that moment and DisableSkill deals with them like any other running cooldown; no coroutine comes along afterwards to start new ones. If the panel was disabled before the reply, the inited check stops the restart. Both orders end the same way, with no timer started after the disabling.

I consider the smaller remedy of leaving the loops where they are and adding an inited check to each. That closes the window but keeps four copies of one rule, leaves the late start, and does nothing for a type with no coroutine. Adding a fifth copy for unknown types would make the duplication worse. One call on the common path settles all three at once.

The cast opening deserves the same treatment, because it is the other thing every effect shares. The sound, the fire effect, its parent, its zero local position and its one second life are spelled out four times. I gather them in PlayCastEffect, which takes the reply and the caster's unit and returns whether anything was played. It returns false when the unit is null or dead, which is the exact negation of the condition the coroutines test now.

I deliberately do not turn that opening into a nested coroutine. Yielding on one even when there is nothing to wait for might cost a frame, whereas today a dead or absent caster means the effect carries straight on. With a bool result each coroutine keeps its own yield of 1.6 seconds inside the if, so the effect appears at the same moment as before in both cases. The opponent's casts go through the same helper and keep their sound and fire effect.

With the loops gone, the player.Self branches of SelfEffect, SelfRecoverLife and TargetEffect go directly to their armies. In TargetBlood that branch held nothing except the loop, so it disappears entirely, and the coroutine ends after spawning the second effect on the caster. The player variable is still needed there to find the prototype-13 unit. The summary on TargetBlood, which says that a local caster restarts the cooldowns, has to change, and so does the description at the top of the file.

The casting player is now looked up twice for a known type, once for the cooldowns and once in the coroutine. I accept that, since it is one call per successful reply and it keeps the coroutine signatures as they are. One consequence is new: a reply of an unknown type now also needs a general id that belongs to a player in the battle, because RestartCooldowns reads Self on the result. Known types already depend on that, so I treat it as part of what a valid reply contains and add no special handling.

Another order to keep in mind is a rebuild of the button list during the pause. The old loop would have reached the new buttons after the wait; the new call has already touched the previous ones. BattleManager calls Init, probably just once when the battle is set up, so I do not expect this to matter, but the place of that call should be checked.

A test should pin the cooldown rules first. With the panel inited and a local caster, a successful reply of type 4 and one of type 7 must both leave every button grey with a timer ending at cdEndTime, without waiting 1.6 seconds. An opponent's reply must start no timer, nor may any reply after DisableSkill. Disabling the panel half a second after a local reply must not be followed by any new timer. Separately, a living caster should get one fire effect and the skill effect after the pause, and a dead caster should get no fire effect and no pause.

@@ -3,10 +3,10 @@
  * is pressed, and plays the reply's effects and cooldowns. Awake builds the prefab lookups and
  * Start registers OnResponse with the battle's network client. Init then fills the scroll list. A
  * press greys every button and sends command 817. The reply goes through OnResponse to
- * Recv_GeneralReact_Itnl, which picks a coroutine by the reply's type. That coroutine waits for
- * the cast effect, restarts every button's cooldown timer when the caster is the local player, and
- * changes the affected armies. The inited flag, cleared by DisableSkill, gates presses and
- * re-enabling.
+ * Recv_GeneralReact_Itnl, which restarts every button's cooldown timer when the caster is the
+ * local player and then picks a coroutine by the reply's type. That coroutine waits for the cast
+ * effect and changes the affected armies. The inited flag, cleared by DisableSkill, gates presses,
+ * re-enabling and cooldown restarts.
  */
 using UnityEngine;
 using System;
@@ -217,8 +217,11 @@
 				// exist, or ctrl.Init is called on null.
 				SkillNameEffectPanel ctrl = FindObjectOfType(typeof(SkillNameEffectPanel)) as SkillNameEffectPanel;
 				ctrl.Init(gr);
+				// The cooldowns belong to the reply and not to an effect, so they start before the
+				// type is examined and before any cast delay.
+				RestartCooldowns(gr);
 				// Types 2, 3 and 4 go to SelfEffect, 5 to SelfRecoverLife, 6 to TargetEffect and 1
-				// to TargetBlood. Any other type shows only the skill name.
+				// to TargetBlood. Any other type shows only the skill name and the cooldowns.
 				if(gr.type == 2 || gr.type == 3 || gr.type == 4) {
 					StartCoroutine(SelfEffect(gr));
 				} else if(gr.type == 5) {
@@ -244,6 +247,40 @@
 	}
 
 	/// <summary>
+	/// Greys every button, not only the pressed one, and starts its timer, counting from now to the
+	/// server's cdEndTime. Only the local player's casts do this. After DisableSkill nothing is
+	/// started, so the buttons of a dead caster stay off.
+	/// </summary>
+	private void RestartCooldowns(GeneralReact gr) {
+		if(!inited) { return; }
+
+		BattlePlayer player = battleManager.battle.GetBattlePlayerByGeneralId(gr.generalId);
+		if(!player.Self) { return; }
+
+		for(int i=0; i<scrollList.Count; i++) {
+			GeneralSkillReactCtrl gsCtrl = ((IUIObject)scrollList.GetItem(i)).gameObject.GetComponent<GeneralSkillReactCtrl>();
+			gsCtrl.SetBtnState(false);
+			gsCtrl.InitTimer(gr.cdEndTime);
+		}
+	}
+
+	/// <summary>
+	/// Plays the cast sound and shows the fire effect on the caster's unit for one second. Returns
+	/// false, with nothing played, when that unit is dead or absent; the calling coroutine waits for
+	/// the cast only when this returns true.
+	/// </summary>
+	private bool PlayCastEffect(GeneralReact gr, PVPUnitCtrl caster) {
+		if(caster == null || caster.Dead) { return false; }
+
+		SoundManager.Instance.PlayGenSkill(Vector3.zero, gr.type);
+		GameObject fireEff = Instantiate(genFireEffectPrefab) as GameObject;
+		fireEff.transform.parent = caster.transform;
+		fireEff.transform.localPosition = Vector3.zero;
+		Destroy(fireEff, 1.0f);
+		return true;
+	}
+
+	/// <summary>
 	/// Handles buffs on the caster's own side. The caster, found by the reply's general id, may be
 	/// the opponent. While its prototype-13 unit is alive, the sound and fire effect play and the
 	/// coroutine waits 1.6 s, so the buff appears after the cast. With that unit dead or absent, it
@@ -254,24 +291,11 @@
 		BattlePlayer player = battleManager.battle.GetBattlePlayerByGeneralId(gr.generalId);
 		PVPUnitCtrl genArmyCtrl = battleManager.GetPVPUnitById(player.GetArmyByPrototypeId(13).id);
 
-		if(genArmyCtrl != null && !genArmyCtrl.Dead) {
-			SoundManager.Instance.PlayGenSkill(Vector3.zero, gr.type);
-            GameObject fireEff = Instantiate(genFireEffectPrefab) as GameObject;
-            fireEff.transform.parent = genArmyCtrl.transform;
-            fireEff.transform.localPosition = Vector3.zero;
-            Destroy(fireEff, 1.0f);
+		if(PlayCastEffect(gr, genArmyCtrl)) {
 			yield return new WaitForSeconds(1.6f);
 		}
 
-		// Only the local player's cooldowns restart, counting from now to the server's cdEndTime
-		// for every button, not only the pressed one.
 		if(player.Self) {
-            for (int i = 0; i < scrollList.Count; i++) {
-                GeneralSkillReactCtrl gsCtrl = ((IUIObject)scrollList.GetItem(i)).gameObject.GetComponent<GeneralSkillReactCtrl>();
-                gsCtrl.SetBtnState(false);
-                gsCtrl.InitTimer(gr.cdEndTime);
-            }
-
             List<BattleArmy> armyList = player.armyList;
             foreach (BattleArmy army in armyList) {            //变更所有友军信息
                 PVPUnitCtrl ctrl = battleManager.GetPVPUnitById(army.id);
@@ -358,22 +382,11 @@
 		BattlePlayer player = battleManager.battle.GetBattlePlayerByGeneralId(gr.generalId);
 		PVPUnitCtrl genArmyCtrl = battleManager.GetPVPUnitById(player.GetArmyByPrototypeId(13).id);
 
-		if(genArmyCtrl != null && !genArmyCtrl.Dead) {
-			SoundManager.Instance.PlayGenSkill(Vector3.zero, gr.type);
-            GameObject fireEff = Instantiate(genFireEffectPrefab) as GameObject;
-            fireEff.transform.parent = genArmyCtrl.transform;
-            fireEff.transform.localPosition = Vector3.zero;
-            Destroy(fireEff, 1.0f);
+		if(PlayCastEffect(gr, genArmyCtrl)) {
 			yield return new WaitForSeconds(1.6f);
 		}
 
 		if(player.Self) {
-            for (int i = 0; i < scrollList.Count; i++) {
-                GeneralSkillReactCtrl gsCtrl = ((IUIObject)scrollList.GetItem(i)).gameObject.GetComponent<GeneralSkillReactCtrl>();
-                gsCtrl.SetBtnState(false);
-                gsCtrl.InitTimer(gr.cdEndTime);
-            }
-
             List<BattleArmy> armyList = player.armyList;
             foreach (BattleArmy army in armyList) {            //变更所有友军信息
                 PVPUnitCtrl ctrl = battleManager.GetPVPUnitById(army.id);
@@ -468,14 +481,7 @@
 		BattlePlayer player = battleManager.battle.GetBattlePlayerByGeneralId(gr.generalId);
 		PVPUnitCtrl genArmyCtrl = battleManager.GetPVPUnitById(player.GetArmyByPrototypeId(13).id);
 
-		if(genArmyCtrl != null && !genArmyCtrl.Dead) {
-			SoundManager.Instance.PlayGenSkill(Vector3.zero, gr.type);
-
-            GameObject fireEff = Instantiate(genFireEffectPrefab) as GameObject;
-            fireEff.transform.parent = genArmyCtrl.transform;
-            fireEff.transform.localPosition = Vector3.zero;
-            Destroy(fireEff, 1.0f);
-
+		if(PlayCastEffect(gr, genArmyCtrl)) {
 			yield return new WaitForSeconds(1.6f);
 		}
 
@@ -488,12 +494,6 @@
         }
 
 		if(player.Self) {
-            for (int i = 0; i < scrollList.Count; i++) {
-                GeneralSkillReactCtrl gsCtrl = ((IUIObject)scrollList.GetItem(i)).gameObject.GetComponent<GeneralSkillReactCtrl>();
-                gsCtrl.SetBtnState(false);
-                gsCtrl.InitTimer(gr.cdEndTime);
-            }
-
             // Looks at every army in the battle, not just the caster's, and keeps those the local
             // player does not own.
             foreach (BattleArmy army in battleManager.battle.ArmyList) {            //变更所有目标军信息
@@ -566,33 +566,18 @@
 
     /// <summary>
     /// After the cast delay, it spawns the second effect at the caster unit's position whenever
-    /// that unit exists, even if dead. Only a local caster restarts the cooldowns. No army data
-    /// changes here.
+    /// that unit exists, even if dead. No army data changes here.
     /// </summary>
     private IEnumerator TargetBlood(GeneralReact gr) {
         BattlePlayer player = battleManager.battle.GetBattlePlayerByGeneralId(gr.generalId);
         PVPUnitCtrl genArmyCtrl = battleManager.GetPVPUnitById(player.GetArmyByPrototypeId(13).id);
 
-        if(genArmyCtrl != null && !genArmyCtrl.Dead) {
-            SoundManager.Instance.PlayGenSkill(Vector3.zero, gr.type);
-            GameObject fireEff = Instantiate(genFireEffectPrefab) as GameObject;
-            fireEff.transform.parent = genArmyCtrl.transform;
-            fireEff.transform.localPosition = Vector3.zero;
-            Destroy(fireEff, 1.0f);
-
+        if(PlayCastEffect(gr, genArmyCtrl)) {
             yield return new WaitForSeconds(1.6f);
         }
 
         if(genArmyCtrl != null) {
             GameObject go = Instantiate(skillEffect2PrefabMap[gr.type], genArmyCtrl.transform.position, Quaternion.identity) as GameObject;
         }
-
-        if (player.Self) {
-            for (int i = 0; i < scrollList.Count; i++) {
-                GeneralSkillReactCtrl gsCtrl = ((IUIObject)scrollList.GetItem(i)).gameObject.GetComponent<GeneralSkillReactCtrl>();
-                gsCtrl.SetBtnState(false);
-                gsCtrl.InitTimer(gr.cdEndTime);
-            }
-        }
     }
 }
